In the culture lookup of UnicodeRange, the entries for Arabic-script, Mongolian, Chinese, Japanese and Korean cultures are hard to read and check. Each block is appended by its own near-identical statement, some blocks appear as bare table positions while their neighbours are named, and Syriac is singled out by a second language test inside the Arabic group. Each of these cultures should state its blocks once, by name, in one ordered list, with the culture name alone deciding which list applies. Every culture must keep returning exactly the blocks it returns today, in the same order.

The culture lookup answers one question: which Unicode blocks does this culture need, and in which order. For the cultures at issue the answer is plain data, but the code spells it as a run of statements. Chinese takes eight separate list.Add calls, Japanese nine and Korean nine, and nearly every one repeats the same wrapping, s_Table[(int)UnicodeRangeEnum.Something]. The only part that differs from line to line is the member name, and it sits in the middle of the noise.

The Arabic group has a second problem, which is that it mixes two ways of naming a block. The Arabic block is s_Table[12], the two presentation-form blocks go through their enum members, and Syriac is s_Table[13]. Mongolian does the same on a smaller scale, with s_Table[8] next to UnicodeRangeEnum.Mongolian. A reader has to count rows in the table, or trust a comment, to learn what 12, 13 and 8 stand for.

The third awkward spot is how Syriac is handled. The labels "syr" and "syr-SY" share a section with the Arabic, Farsi and Urdu labels, and then an inner switch on ci.TwoLetterISOLanguageName picks Syriac out again to append one more block. The outer switch already knows that the culture is Syriac at the moment it matches the label. Asking a second property the same question makes the section look more conditional than it is.

The cause is the same in all three cases: there is no small operation for "append these blocks". With one, a culture becomes a single call with a list of names. So I want a private helper, AddRanges, that takes the list and any number of UnicodeRangeEnum values and appends the matching table entries in the order given. It goes through GetRangeByNumber, so the cast from enum to index is no longer repeated at each of these cultures.

I considered a static dictionary from culture name to an array of blocks. That would turn the whole lookup into data, but it would also mean rewriting the long label lists and recreating the behaviour for unknown names, which is a lot of movement for little extra clarity. The switch with its goto case "eu" convention works, and the sections I touch keep it. A helper removes the repetition without changing how control flows through the method.

I also considered factoring out the entries that Chinese, Japanese and Korean share. They do overlap, but the shared entries are not one contiguous run. Chinese puts the two Bopomofo blocks and CJKCompatibility between CJKSymbolsandPunctuation and CJKUnifiedIdeographsExtensionA, Korean puts its two Hangul Jamo blocks and CJKCompatibility there, and Japanese has nothing in that place. Sharing would need a head and a tail helper, and the reader would have to assemble the order mentally. Three full lists are longer but can be checked at a glance, which is the point of the work.

For Syriac I give the two labels their own section, right after the Arabic one. Its list names Arabic, the two presentation forms and then Syriac. This repeats three names from the section above. I accept that, because the alternative is either the inner switch or a jump into the Arabic section, and a jump would have to append Syriac first and so change the order. The existing comment states that Syriac comes last, so the order matters enough to keep.

Taking "syr-SY" as an example, the present lines append entry 12, then the two presentation-form entries, and then the inner switch sees "syr" and appends entry 13. Counting the Basic Latin entry that the comment mentions, the result is Basic Latin, Arabic, Arabic Presentation Forms-A, Arabic Presentation Forms-B, Syriac. Under the new section the call names Arabic, ArabicPresentationFormsA, ArabicPresentationFormsB and Syriac, so the same four entries follow Basic Latin. For "ur-PK" the inner switch matches nothing today and three entries are appended; the Arabic section then names exactly those three.

For "mn-MN" the present code appends entry 8 and then the Mongolian entry. The new call names Cyrillic and Mongolian, in that order. For "ko-KR" the nine statements run from CJKRadicalsSupplement to HangulSyllables, and the nine names in the single call run in the same sequence. The note about Korean being the only culture with Hangul Syllables moves above the call, because it would otherwise sit in the middle of the arguments.

Swapping 12, 13 and 8 for names is only safe if the members Arabic, Syriac and Cyrillic have those integer values. The comment on the table states the rule that each entry's position must equal the integer value of its enum member, and the lookups by number and by code depend on it. The enum's declaration is still worth checking for those three before merging. If the rule failed there, the font embedding code, which already resolves blocks through GetRangeByNumber, would be getting wrong blocks as well.

Dropping the inner test relies on every culture named "syr" or "syr-SY" reporting "syr" as its language, and on no Arabic, Farsi or Urdu culture doing so. That holds for the cultures the framework supplies. Only a hand-made CultureInfo subclass with contradictory properties could tell the two versions apart, and I do not think that deserves a second branch.

The table comment needs a small correction too. It says that GetRangesCulture uses literal positions such as 7 and 12, and 12 disappears from that method. Literal positions do remain for cultures outside this work, so the warning is still needed and only the example changes, to 7 and 11. The last part of the comment stays as it is, since named lookups depend on the table order just as much as literal ones. I leave the remaining literals alone, because the repetition and the mixed style I am after sit in the longer lists.

The helper keeps the existing ArrayList parameter type, so the way the list is created and finally turned into an array does not have to move. The params array costs one small allocation per call, which is irrelevant for a lookup of this kind. It has no checks of its own, and a value outside the table would fail on the array index exactly as the inline expression does. Nothing public changes: no signature, no exception and no message text.

A test should pin the full ordered result, not just its length. I would compare the Number values returned for "ar-SA", "ur-PK", "syr", "syr-SY", "mn-MN", "zh-CN", "ja-JP" and "ko-KR" with explicit lists written from the current behaviour. The Syriac and Urdu cases matter most, since their path through the switch is the one that really changes: Syriac must end with the Syriac block and Urdu must not contain it. For the East Asian cultures the order check guards against a name being dropped or swapped while the calls are rewritten.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Block definitions in ascending, non-overlapping code order. GetRangeByNumber and
         /// GetRangeByCode index this array with the enum's integer value, and GetRangesCulture uses
-        /// literal positions such as 7 and 12, so each entry's position must equal the integer
+        /// literal positions such as 7 and 11, so each entry's position must equal the integer
         /// value of its enum member. Inserting or reordering an entry shifts every later lookup.
         /// </summary>
         private static UnicodeRange[] s_Table = new UnicodeRange[]
@@ -527,31 +527,29 @@
                 case "fa-IR":
                 case "ur": // Urdu 
                 case "ur-PK":
+                    // The base Arabic block comes first, then its two presentation-form blocks.
+                    AddRanges(list,
+                        UnicodeRangeEnum.Arabic,
+                        UnicodeRangeEnum.ArabicPresentationFormsA,
+                        UnicodeRangeEnum.ArabicPresentationFormsB);
+                    goto case "eu";
+
                 case "syr": // Syriac 
                 case "syr-SY":
-                    // Position 12 is Arabic. The two presentation-form blocks that follow are
-                    // looked up through their enum values instead of literal positions, which
-                    // equally relies on the table order.
-                    list.Add(s_Table[12]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.ArabicPresentationFormsA]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.ArabicPresentationFormsB]);
-
-                    // Only Syriac additionally gets position 13. For "syr-SY" the result is Basic
+                    // Syriac takes the Arabic blocks as well. For "syr-SY" the result is Basic
                     // Latin, Arabic, Arabic Presentation Forms-A, Arabic Presentation Forms-B,
                     // then Syriac.
-                    switch (ci.TwoLetterISOLanguageName)
-                    {
-                        case "syr":
-                            list.Add(s_Table[13]);
-                            break;
-                    }
+                    AddRanges(list,
+                        UnicodeRangeEnum.Arabic,
+                        UnicodeRangeEnum.ArabicPresentationFormsA,
+                        UnicodeRangeEnum.ArabicPresentationFormsB,
+                        UnicodeRangeEnum.Syriac);
                     goto case "eu";
 
                 case "mn": // Mongolian 
                 case "mn-MN":
                     // Mongolian receives both the Cyrillic block and the Mongolian block.
-                    list.Add(s_Table[8]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.Mongolian]);
+                    AddRanges(list, UnicodeRangeEnum.Cyrillic, UnicodeRangeEnum.Mongolian);
                     goto case "eu";
 
                 case "ka": // Georgian 
@@ -569,14 +567,15 @@
                 case "zh-MO":
                     // The Chinese and Korean lists share most of these positions. Korean uses
                     // Hangul entries in place of the Bopomofo entries and adds Hangul Syllables.
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKRadicalsSupplement]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.KangxiRadicals]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKSymbolsandPunctuation]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.Bopomofo]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.BopomofoExtended]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKCompatibility]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKUnifiedIdeographsExtensionA]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKUnifiedIdeographs]);
+                    AddRanges(list,
+                        UnicodeRangeEnum.CJKRadicalsSupplement,
+                        UnicodeRangeEnum.KangxiRadicals,
+                        UnicodeRangeEnum.CJKSymbolsandPunctuation,
+                        UnicodeRangeEnum.Bopomofo,
+                        UnicodeRangeEnum.BopomofoExtended,
+                        UnicodeRangeEnum.CJKCompatibility,
+                        UnicodeRangeEnum.CJKUnifiedIdeographsExtensionA,
+                        UnicodeRangeEnum.CJKUnifiedIdeographs);
                     goto case "eu";
 
                 case "ja": // Japanese
@@ -584,30 +583,32 @@
                     // Japanese gets the kana blocks and the halfwidth and fullwidth forms ahead of
                     // the CJK blocks it shares with Chinese and Korean. It has no Bopomofo, Hangul
                     // or CJK Compatibility entry.
-                    list.Add(s_Table[(int)UnicodeRangeEnum.Hiragana]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.Katakana]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.KatakanaPhoneticExtensions]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.HalfwidthandFullwidthForms]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKRadicalsSupplement]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.KangxiRadicals]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKSymbolsandPunctuation]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKUnifiedIdeographsExtensionA]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKUnifiedIdeographs]);
+                    AddRanges(list,
+                        UnicodeRangeEnum.Hiragana,
+                        UnicodeRangeEnum.Katakana,
+                        UnicodeRangeEnum.KatakanaPhoneticExtensions,
+                        UnicodeRangeEnum.HalfwidthandFullwidthForms,
+                        UnicodeRangeEnum.CJKRadicalsSupplement,
+                        UnicodeRangeEnum.KangxiRadicals,
+                        UnicodeRangeEnum.CJKSymbolsandPunctuation,
+                        UnicodeRangeEnum.CJKUnifiedIdeographsExtensionA,
+                        UnicodeRangeEnum.CJKUnifiedIdeographs);
                     goto case "eu";
 
                 case "ko": // Korean
                 case "ko-KR":
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKRadicalsSupplement]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.KangxiRadicals]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKSymbolsandPunctuation]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.HangulJamo]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.HangulCompatibilityJamo]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKCompatibility]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKUnifiedIdeographsExtensionA]);
-                    list.Add(s_Table[(int)UnicodeRangeEnum.CJKUnifiedIdeographs]);
                     // Korean is the only culture whose list includes Hangul Syllables, which spans
                     // 44032 to 55203.
-                    list.Add(s_Table[(int)UnicodeRangeEnum.HangulSyllables]);
+                    AddRanges(list,
+                        UnicodeRangeEnum.CJKRadicalsSupplement,
+                        UnicodeRangeEnum.KangxiRadicals,
+                        UnicodeRangeEnum.CJKSymbolsandPunctuation,
+                        UnicodeRangeEnum.HangulJamo,
+                        UnicodeRangeEnum.HangulCompatibilityJamo,
+                        UnicodeRangeEnum.CJKCompatibility,
+                        UnicodeRangeEnum.CJKUnifiedIdeographsExtensionA,
+                        UnicodeRangeEnum.CJKUnifiedIdeographs,
+                        UnicodeRangeEnum.HangulSyllables);
                     goto case "eu";
 
                 case "ta": // Tamil
@@ -698,6 +699,17 @@
                     throw new ArgumentException("Not support culture.");
             }
         }
+
+        /// <summary>
+        /// Appends the table entries of the specified blocks to the list, in the order given.
+        /// </summary>
+        /// <param name="list">List to append to.</param>
+        /// <param name="numbers">Numbers of the ranges to append.</param>
+        private static void AddRanges(ArrayList list, params UnicodeRangeEnum[] numbers)
+        {
+            foreach (UnicodeRangeEnum number in numbers)
+                list.Add(GetRangeByNumber(number));
+        }
     }
 
     /// <summary>
